The serialization tests for the typed fields prove that a deserialized copy keeps its value and size and drops the handlers of the original. They never prove that the copy still works as a field afterwards. Nothing checks that a copy takes new ValueChanged or ValueChanging handlers, that ValueChanging can still cancel a change on a copy, or that unsetting a copy leaves the original alone. The derived forms of a copy, such as padding, flag bits and the account display form, are not checked either. These gaps should be covered so that copied fields are known to behave like fresh ones.

The serialization test builds one instance of every field type and attaches a ValueChanged handler to each. It copies each field through RoundTrip and compares type, SqlValue and Size. It then calls SetNull on the copy and checks that the original's handler never fires. That proves the handlers are not serialized, and no more. A copy whose event plumbing is broken after deserialization would pass as well. The loop only asserts that a handler does not fire, so a copy that never raised its events at all would still be green.

The same loop never looks at the original after the copy changes. RoundTrip is described as giving a deep copy with no shared references, but the test only unsets the copy and reads the copy back. If the copy and the original shared state, the loop would not notice.

I want the loop to show the positive side too. Before calling SetNull on the copy, I attach a second handler to the copy itself and expect it to fire. Every field in the array is built with a value, and the change-event test shows that SetNull on a field with a value raises ValueChanged. So for each of the twenty-six fields the copy's handler should run, and the original's should not. After that I assert that field.IsValue is still true, which pins down that unsetting the copy leaves the original untouched. For new TInt(-3), the present loop checks that called stays false. With the new lines, copyCalled becomes true and the original still reports IsValue.

The loop's serialization checks compare only the stored form. Three fields have a second form that is derived from the stored one, and each is worth one line after the loop. TStamp pads its bytes to 8 in FixedLengthValue. So a copied TStamp built from { 8 } should give { 8, 0, 0, 0, 0, 0, 0, 0 }, the same padding the binary test shows for a fresh stamp. A copied TFlag(5) should still answer true for [4] and false for [6]. Those are the same masks the conversion test uses, so the expectations are already grounded in the file. A copied TAccountCode should show the same display Value as its original. I compare against the original's Value rather than a literal, so the check does not depend on the key-moving rule. That rule has its own test.

ValueChanging on a copy is the remaining gap. The change-event test shows the rules on a fresh TInt. ValueChanging sees the old value, a throw from it cancels the change, and ValueChanged runs only after a change that goes through. I add a separate Fact that applies the same rules to a TInt that has been through RoundTrip. Its handlers log in the same format, minus the IsPresent part, because SetNull is not exercised there. Starting from 1, setting 2 logs "changing 1->2;changed 2;". Setting -1 then logs "changing 2->-1;", throws ArgumentOutOfRangeException, and leaves Value at 2. The whole log must equal "changing 1->2;changed 2;changing 2->-1;". If a copy lost its ability to cancel, the value would become -1 and a "changed -1;" entry would appear, so both asserts would catch it.

I considered putting the copy case into the existing change-event test by round-tripping its TInt part-way through. That would tangle two concerns and make the expected log string harder to read. A separate Fact keeps the fresh-field rules and the copied-field rules apart, and it reuses the same handler shape so the two can be compared by eye.

One edge to keep in mind is that the copy handler in the loop uses its own flag. It must not reuse called, or the original-handler check would be meaningless. The TString length check after the loop stays as it is. Nothing existing is loosened; every present assert remains. The header comment says serialization keeps values and sizes but not handlers. I extend it to say that a copy takes handlers of its own and changes apart from its original, and rewrap the following lines to keep the comment's width.

RoundTrip itself does not change. Other entity tests probably share it, so its signature and behaviour stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the typed fields: how a client value converts to its SQL value and back, and the limits on
  * strings and binary values. It also covers the unset (null) state, the order of the change
- * events, and binary serialization, which keeps values and sizes but not handlers. TAccountCode is
- * tested for its stored and display forms and for its key check. RoundTrip is shared with
- * ScroogeDataEntityTests to copy objects through BinaryFormatter.
+ * events, and binary serialization, which keeps values and sizes but not handlers. A copy takes
+ * handlers of its own and changes apart from its original. TAccountCode is tested for its stored
+ * and display forms and for its key check. RoundTrip is shared with ScroogeDataEntityTests to copy
+ * objects through BinaryFormatter.
  */
 using System;
 using System.IO;
@@ -212,14 +213,49 @@
 				Assert.Equal(field.SqlValue, copy.SqlValue);
 				Assert.Equal(field.Size, copy.Size);
 
+				// A handler attached to the copy is raised by the copy's own SetNull.
+				bool copyCalled = false;
+				copy.ValueChanged += f => copyCalled = true;
 				copy.SetNull();
 				Assert.False(called);
+				Assert.True(copyCalled);
+				// The original keeps its value after the copy is unset.
+				Assert.True(field.IsValue);
 				Assert.False(RoundTrip(copy).IsValue);
 			}
 			// The length limit of 5 survives the copy, so six characters throw.
 			Assert.Throws<IndexOutOfRangeException>(() => ((TString)RoundTrip(fields[0])).Value = "abcdef");
 			// A copied TDate keeps only the date part.
 			Assert.Equal(day.Date, RoundTrip(new TDate(day)).Value);
+			// A copied TStamp still pads to 8 bytes, a copied TFlag still answers its indexer, and
+			// a copied TAccountCode shows the same display form as its original.
+			Assert.Equal(new byte[] { 8, 0, 0, 0, 0, 0, 0, 0 }, RoundTrip(new TStamp(new byte[] { 8 })).FixedLengthValue);
+			TFlag flag = RoundTrip(new TFlag(5));
+			Assert.True(flag[4]);
+			Assert.False(flag[6]);
+			TAccountCode code = new TAccountCode("26001123456789.01");
+			Assert.Equal(code.Value, RoundTrip(code).Value);
+		}
+
+		[Fact]
+		public void CopiedFieldsRaiseAndCancelChangesOfTheirOwn()
+		{
+			// A copy's ValueChanging still sees the old value and can cancel the change by
+			// throwing, and ValueChanged follows only a change that goes through.
+			TInt copy = RoundTrip(new TInt(1));
+			string log = "";
+			copy.ValueChanging += (sender, e) =>
+			{
+				log += string.Format("changing {0}->{1};", copy.Value, e.Value);
+				if (e.IsPresent && (int)e.Value < 0)
+					throw new ArgumentOutOfRangeException();
+			};
+			copy.ValueChanged += field => log += string.Format("changed {0};", field.SqlValue);
+
+			copy.Value = 2;
+			Assert.Throws<ArgumentOutOfRangeException>(() => copy.Value = -1);
+			Assert.Equal(2, copy.Value);
+			Assert.Equal("changing 1->2;changed 2;changing 2->-1;", log);
 		}
 
 		[Fact]
